The text menu can only be driven from player one's gamepad DPad. When the game is played on a PC with just a keyboard, the selection cannot be moved at all, so any choice but the first item is out of reach. The menu should also answer to the Up and Down arrow keys, with the same behaviour the DPad already has: one step for each fresh press, no repeat while a key is held, and wrapping at both ends. Gamepad navigation must keep working exactly as it does now.

Today Update reads one input source only: it fetches GamePad.GetState for Player.PlayerUno, compares DPad.Down and DPad.Up against the stored oldState, and moves SelectedIndex forward or back modulo the item count. Nothing in the component looks at the keyboard. With no pad connected, the DPad always reads Released, so SelectedIndex stays at 0 for as long as the menu is on screen. The start scene returns that index as the player's choice, so a keyboard-only player can only ever pick the first item. That is the gap.

The natural fix follows the existing pattern: capture the keyboard state each frame, keep the previous one in a field next to oldState, and treat a key as pressed only on the frame it goes from up to down. That edge detection is the important part. Without it, holding the arrow key would move the selection once per frame, at sixty steps a second, which is exactly what the oldState comment says the component is meant to avoid for the DPad. The namespace Microsoft.Xna.Framework.Input is already imported, so Keyboard, KeyboardState and Keys need no new using.

I considered just adding two more if statements, one for each arrow key, beside the DPad ones. The trouble is what happens when a player presses the DPad and the arrow key in the same frame, for instance with a pad in one hand and a keyboard at the other. Separate ifs would move the selection two steps. Instead I work out one "down" and one "up" flag per frame, each the OR of the DPad edge and the key edge, and then apply the existing two index updates unchanged. A frame can then move the selection at most one step in each direction, just as before. If up and down both fire in the same frame, the two updates still cancel out, which matches the current DPad behaviour.

The key edge test becomes a small private static helper that takes the current state, the previous state and a key, and returns IsKeyDown on the current and IsKeyUp on the previous. That keeps the Update lines readable and avoids writing the same pair of calls twice. I leave the DPad comparisons inline as they are, so the existing gamepad logic reads the same. Moving them into a matching helper would be a refactor this task does not ask for.

For example, take three items with SelectedIndex 2. On a frame where Down goes from up to down, the present code does nothing, because the DPad reads Released both now and before. The new code sets down to true and computes (2 + 1) % 3, which is 0, so the selection wraps to the top. On the following frame, with the key still held, IsKeyUp on the previous keyboard state is false, so down is false and the index stays at 0. A fresh Up press from index 0 gives (0 + 3 - 1) % 3, which is 2, the same wrap the DPad already produces.

One edge case is the first Update. The new keyboard field starts as a default KeyboardState with no keys down, just as the default oldState has both DPad buttons Released. So a key that is already held when the menu first updates counts as a fresh press, just as a held DPad button does today. That is consistent between the two sources, and I do not want to treat them differently. The existing requirement stays as well: with an empty item array, count is zero and the modulo throws. That comment still holds, since both arrow paths go through the same modulo.

Draw, SetMenuItems, Width, Position and SelectedIndex keep their signatures and results. The start scene's positioning and its read of SelectedIndex behave as before, and the test that compares Position against the width-based centre is unaffected. Only the input side of Update grows. The file header and the class summary both say the selection moves with player one's DPad, which would now be only half true, so I update both to mention the arrow keys. The new field gets a short summary like the one on oldState.

A test should pin down four cases: a single Down key press from the last item wraps to 0; holding the key over several updates moves only once; a DPad press and an arrow press in the same frame move one step, not two; and DPad-only input gives the same indices as today. Keyboard.GetState reads the real device, so the last three are probably easiest to check in the running game unless the tests already have a way to feed input states.

I keep the keys to the arrows only rather than also adding W and S. The arrows match the DPad one to one, and the task does not ask for letter keys, which could clash with other bindings in the game.

@@ -1,7 +1,9 @@
 /*
  * SetMenuItems must run before the first Update or Draw, since both read the item array. Update
- * moves the selection one step for each fresh DPad press on player one's pad, wrapping at both
- * ends. Draw stacks the items downward from Position, each centred within Width.
+ * moves the selection one step for each fresh DPad press on player one's pad or fresh Up/Down
+ * arrow key press on the keyboard, wrapping at both ends; a DPad press and a key press in the
+ * same frame count as one step. Draw stacks the items downward from Position, each centred
+ * within Width.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,7 +12,8 @@
 namespace BlockFight.Core
 {
     /// <summary>
-    /// A text menu, one item a line: player one's DPad moves the selection, drawn in the large font.
+    /// A text menu, one item a line: player one's DPad or the Up/Down arrow keys move the selection,
+    /// drawn in the large font.
     /// </summary>
     public class TextMenuComponent : DrawableGameComponent
     {
@@ -21,6 +24,10 @@
         /// The previous state, so a held DPad button moves the selection only once.
         /// </summary>
         private GamePadState oldState;
+        /// <summary>
+        /// The previous keyboard state, so a held arrow key moves the selection only once.
+        /// </summary>
+        private KeyboardState oldKeyboardState;
 
         public TextMenuComponent(Game game, SpriteFont regularFont, SpriteFont selectedFont)
             : base(game)
@@ -48,13 +55,28 @@
         public override void Update(GameTime gameTime)
         {
             GamePadState state = GamePad.GetState(Player.PlayerUno);
+            KeyboardState keyboardState = Keyboard.GetState();
             // At least one item is needed: with none, count is zero and the modulo below throws.
             int count = this.menuItems.Length;
-            if (state.DPad.Down == ButtonState.Pressed && this.oldState.DPad.Down == ButtonState.Released)
+            // Either source may trigger a step, but pressing both in one frame moves only once.
+            bool down = (state.DPad.Down == ButtonState.Pressed && this.oldState.DPad.Down == ButtonState.Released)
+                || IsFreshKeyPress(keyboardState, this.oldKeyboardState, Keys.Down);
+            bool up = (state.DPad.Up == ButtonState.Pressed && this.oldState.DPad.Up == ButtonState.Released)
+                || IsFreshKeyPress(keyboardState, this.oldKeyboardState, Keys.Up);
+            if (down)
                 this.SelectedIndex = (this.SelectedIndex + 1) % count;
-            if (state.DPad.Up == ButtonState.Pressed && this.oldState.DPad.Up == ButtonState.Released)
+            if (up)
                 this.SelectedIndex = (this.SelectedIndex + count - 1) % count;
             this.oldState = state;
+            this.oldKeyboardState = keyboardState;
+        }
+
+        /// <summary>
+        /// True when the key is down now but was up on the previous update.
+        /// </summary>
+        private static bool IsFreshKeyPress(KeyboardState state, KeyboardState oldState, Keys key)
+        {
+            return state.IsKeyDown(key) && oldState.IsKeyUp(key);
         }
 
         public override void Draw(GameTime gameTime)
